Players can only take chips back off the table one at a time: every click on a bet region undoes the most recent chip there. A player who has stacked several chips on one or more hands, and then changes their mind, has to click repeatedly on each region before the balance is whole again and the deal button goes away. The table logic should offer one action that returns every placed chip from every region at once. It should respect the same "please wait" and refresh-amount restrictions that apply to removing a single chip, and tell the player when there is nothing to clear.

Today the only way to withdraw a bet is `RemoveLastBet`. It refuses while a hand is in progress ("Please wait") or while the refresh amount is pending ("Accept Refresh Amount"). Otherwise, if the region is in `betsPlaced`, it calls `RemoveBet` with `DeckInfo.betsStack.Peek()` for that region, so each call undoes exactly one chip. `RemoveBet` does the accounting. It lowers `totalBetPlaced`, hides the deal button once that reaches zero, credits the balance through `SetBalance(betAmt, true)`, tells the deck through `OnBetRemoved`, and drops the region from `betsPlaced` once that deck's own total is zero or less. The clicks come from the bet regions themselves, which call `RemoveLastBet(this)`. A whole table's worth of chips therefore takes one click per chip.

I want a public `ClearAllBets` that a clear button can call. I don't want to write a second version of the accounting. The method should reuse `RemoveBet` exactly the way `RemoveLastBet` does, taking the top of each region's stack until the region is empty. That keeps the balance, the deal button, the deck visuals and `betsPlaced` in step for free, because every single-chip removal already does all of that. An alternative would be to subtract the region's `DeckInfo.totalBetPlaced` in one go. I won't do it, because `OnBetRemoved` expects one chip value at a time and probably pops its stack and removes one chip sprite per call.

The per-region loop goes into a small private helper next to `RemoveBet`. It runs while the region is still in `betsPlaced` and the stack still has chips, calling `RemoveBet(bet, deck.DeckInfo.betsStack.Peek())`. `betsStack` is probably a `Stack<double>`, since it is used with `Peek`, so `Count` is available on it. The second condition matters. If `OnBetRemoved` ever left the stack empty while the double total stayed a hair above zero, the loop would otherwise spin forever. With it, the loop simply ends and the region stays listed, which is no worse than today.

The public method copies the two guards from `RemoveLastBet` with the same texts, so clearing is allowed exactly when single removal is. Like `RemoveLastBet`, it does not check `IsRebet`. If `betsPlaced` is empty, it shows a short "No bets placed" alert and returns, instead of doing nothing silently. `ShowAlert` drops messages while another is on screen, so repeated clicks cannot pile up alerts.

The iteration needs care. `RemoveBet` calls `betsPlaced.Remove(bet)` when a region empties, so walking `betsPlaced` directly would throw a collection-modified exception on the first cleared region. I walk `betsPlaced.ToArray()` instead. I play no sound, because `RemoveLastBet` plays none either. The deal button needs no extra handling, since `RemoveBet` hides it as soon as the overall `totalBetPlaced` drops to zero or less.

Here is an example. Region 3 holds chips of 100, 500 and 25, with 25 on top, and the balance reads 1000 after those debits. Today that takes three clicks: the first credits 25 (balance 1025), the second 500 (1525), the third 100 (1625). Only on the third does `totalBetPlaced` reach 0, the deal button hide and region 3 leave `betsPlaced`. With `ClearAllBets`, one call performs the same three removals in the same order and ends in the same state, balance 1625.

Take two regions next: region 3 with 100 and region 4 with 50. Clearing region 3 brings `totalBetPlaced` to 50, so the deal button stays visible for the moment. Clearing region 4 then brings it to 0 and the button hides. Calling again afterwards only shows "No bets placed".

A test should pin down four things. After clearing several regions, the balance equals the balance before the bets. `betsPlaced` and every region's stack are empty. Nothing changes, and the matching alert appears, while `IsGameInProgress` or `IsRefreshChips` is set. And `RemoveLastBet` behaves exactly as before, since it is not touched.

@@ -309,6 +309,37 @@
 			RemoveBet(bet, DeckRegions[bet.BetPos].DeckInfo.betsStack.Peek());
 		}
 	}
+
+	/// <summary>
+	/// Takes every chip off every region in one action, as if RemoveLastBet were clicked once
+	/// per chip. The same checks apply.
+	/// </summary>
+	public void ClearAllBets()
+	{
+		if(IsGameInProgress)
+		{
+			ShowAlert("Please wait");
+			return;
+		}
+
+		if(IsRefreshChips)
+		{
+			ShowAlert("Accept Refresh Amount");
+			return;
+		}
+
+		if(betsPlaced.Count == 0)
+		{
+			ShowAlert("No bets placed");
+			return;
+		}
+
+		// RemoveBet drops emptied regions from betsPlaced, so walk a copy.
+		foreach(BlackjackBetRegion bet in betsPlaced.ToArray())
+		{
+			RemoveAllChips(bet);
+		}
+	}
 	
 	protected void AddBet(BlackjackBetRegion bet, double betAmt)
 	{
@@ -350,6 +381,18 @@
 		if(deck.DeckInfo.totalBetPlaced <= 0)
 		{
 			betsPlaced.Remove(bet);
+		}
+	}
+
+	private void RemoveAllChips(BlackjackBetRegion bet)
+	{
+		BJDeckRegion deck = DeckRegions[bet.BetPos];
+
+		// Undo chips from the top of the stack until the region is empty. The stack check keeps
+		// the loop finite even if the region's total never quite reaches zero.
+		while(betsPlaced.Contains(bet) && deck.DeckInfo.betsStack.Count > 0)
+		{
+			RemoveBet(bet, deck.DeckInfo.betsStack.Peek());
 		}
 	}
 	#endregion
